On the pre-purchase order list panel, the pre-sale date range starts out ending one day before the stock-up-to date. Once the user enters another stock date, the range end stays where it was, so the list can mix stock of one day with pre-sales that run to an unrelated day. The range end should keep to the day before the stock date, both when the user leaves that box and when the panel is accepted. A range end the user has typed must be kept, and a half-typed stock date must change nothing. The range start stays as it is.

SetDefault is the only place in these lines where the stock date and the date range are tied together. It reads the earliest and latest factor dates, puts the latest into the stock-up-to box, and fills the range with the day before the earliest and the day before the latest. So the panel opens with a clear relation: pre-sales are counted up to the day before the day the stock is taken.

That relation holds only until somebody types. In getFormSpecs a Leave handler is attached to the first box of the range, but the stock box gets none there, and acceptButtonAction goes straight to collapsing the panel and opening the output form. A user who moves the stock date back has to remember to move the range end as well, and nothing on the panel hints at it.

Take dates written like 1402/05/20 and suppose the factor headers run from 1401/01/15 to 1402/05/20. The panel opens with stock date 1402/05/20 and range 1401/01/14 to 1402/05/19. The user enters 1402/04/31 as the stock date. At present the range end remains 1402/05/19, nearly three weeks past the stock day. With the change it becomes 1402/04/30, which is what the panel would have offered had that been the latest factor date.

The simplest approach would be to overwrite the range end whenever the stock date changes, but that would throw away a value the user chose on purpose. I therefore remember the text the panel itself last wrote into the second range box, in filledRangeEnd, and move the end only while the box still holds exactly that text. If the user has typed 1402/05/10 there, the texts differ and the box is left alone. The same goes for a box the user has emptied.

This also gives a way out for someone who really wants the old combination. After the end has moved to 1402/04/30 they can type 1402/05/19 back. That no longer equals the remembered text, so neither leaving the stock box again nor accepting will disturb it. If they type the remembered value itself, the end follows the stock date again, which I find acceptable because the two cases cannot be told apart and the value is the one the panel would pick anyway.

I read the remembered text back from the control after setting it, rather than keeping what AddDay returned. If the box applies a mask or reformats what it is given, comparing against the raw result would make every filled value look typed, and the end would never move. Reading it back makes the comparison independent of that. SetDefault now goes through the same FillRangeEnd helper, so the opening value and the later ones come from one calculation, with the same calendar type and the same offset of minus one day, now named RangeEndOffsetDays.

A half-typed date needs care, since AddDay would be handed something that is not a date. I do not want to write a date format into this panel, because the calendar is configurable and the format is decided elsewhere. Instead SetDefault counts the digits in the default stock date, and FollowStockDate acts only when the current text has the same number. With 1402/05/20 as the default that is eight digits, so 1402/05/ followed by a single digit is ignored and the range end keeps its last value. If the default carries no digits at all, as might happen when there are no factors yet, the end simply does not follow and the panel works as it does today.

The digit count does not prove that a date exists: a month of 13 has the right number of digits. The stock box is probably validated by the shared date handling, since it is created as a date field, but how AddDay treats an impossible date still has to be checked. I would rather not swallow exceptions around it here, because that would hide a bad date instead of showing it.

Leave alone is not enough. If accept is triggered by something that does not take the focus, such as a shortcut key, the stock box never loses focus and the end would still be stale. So acceptButtonAction calls FollowStockDate first, before the panel collapses and the output form is built. When Leave has already run, the second call writes the same text again and changes nothing. The inherited properties passed to the output form probably read the boxes, as they must for the defaults written through Text to take effect, so the moved end should reach the list in the same way.

I leave the range start alone. It comes from the earliest factor date and has no relation to the stock date. A stock date earlier than the start will therefore give a range whose end lies before its start, but the user can see both boxes, and silently moving the start as well would be a guess. The order-point check box plays no part in this either.

A test should pin down the opening values first, with the example dates above giving the same three texts as before. Then it should set the stock date to 1402/04/31 and check for 1402/04/30 as the range end, once through leaving the box and once through accept only. Two further cases matter as much: a typed range end that survives both paths, and an incomplete stock date that leaves the end untouched and does so without an exception. Calling getFormSpecs a second time should start afresh, since SetDefault resets both remembered values.

@@ -2,7 +2,8 @@
  * Builds a filter panel with a stock-up-to date, an order-point check box and a date range, and
  * appends the inherited stock controls because the base is built with ucMojodiUsed. On accept it
  * opens Browse_ListSefareshForPishKharid with the dates and the inherited values. getFormSpecs
- * must run first, since it creates the controls and sets their default dates.
+ * must run first, since it creates the controls and sets their default dates. The end of the
+ * date range follows the stock-up-to date, one day behind it, until the user types another end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,29 @@
 
         #endregion Controls
 
+        #region Range End
+
+        /// <summary>Days from the stock date to the end of the date range.</summary>
+        private const int RangeEndOffsetDays = -1;
+
+        /// <summary>The range end as this panel last wrote it. Any other text is the user's.</summary>
+        private string filledRangeEnd = "";
+
+        /// <summary>Number of digits in a complete stock date, taken from the default one.</summary>
+        private int stockDateDigits = 0;
+
+        #endregion Range End
+
         #endregion Fields
 
         #region Methods
 
         public override void acceptButtonAction()
         {
+            // Accepting does not always take the focus from the stock date, so its Leave event may
+            // not have run yet.
+            FollowStockDate();
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             if (openingForm != null)
@@ -62,6 +80,7 @@
             formSpecs_KasrSefaresh = new FormSpecs(ControlTypes.checkbox, UtilitiesMessage.نقطه_سفارش_کسر_شود, "", "", "", "", ControlDataTypes.Simple, null);
             formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از_تاريخ, UtilitiesMessage.پیش_فروشها, UtilitiesMessage.تا_تاریخ, "", ControlDataTypes.Date, null);
             formSpecs_AzTaTarikh.FromToTextEdit1.Leave += new EventHandler(FromToTextEdit1_Leave);
+            formSpecs_MojuditaTarikh.MainTextEdit.Leave += new EventHandler(MojuditaTarikh_Leave);
 
             EvaluatePanel();
 
@@ -99,7 +118,57 @@
 
             formSpecs_MojuditaTarikh.MainTextEdit.Text = taTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = clsUtDateTime.AddDay(clsCnf.___ECalendarType, azTarikh, -1);
-            formSpecs_AzTaTarikh.FromToTextEdit2.Text = clsUtDateTime.AddDay(clsCnf.___ECalendarType, taTarikh, -1);
+            FillRangeEnd(taTarikh);
+
+            // The default is a complete date, so it shows how many digits one has.
+            stockDateDigits = CountDigits(formSpecs_MojuditaTarikh.MainTextEdit.Text);
+        }
+
+        private void MojuditaTarikh_Leave(object sender, EventArgs e)
+        {
+            FollowStockDate();
+        }
+
+        /// <summary>
+        /// Moves the range end along with the stock date. Does nothing while the stock date is
+        /// incomplete, or when the range end no longer holds the text this panel wrote there.
+        /// </summary>
+        private void FollowStockDate()
+        {
+            string stockDate = formSpecs_MojuditaTarikh.MainTextEdit.Text;
+
+            if (stockDateDigits == 0 || CountDigits(stockDate) != stockDateDigits)
+            {
+                return;
+            }
+
+            if (formSpecs_AzTaTarikh.FromToTextEdit2.Text == filledRangeEnd)
+            {
+                FillRangeEnd(stockDate);
+            }
+        }
+
+        /// <summary>Sets the range end from the given stock date and remembers the text.</summary>
+        private void FillRangeEnd(string stockDate)
+        {
+            formSpecs_AzTaTarikh.FromToTextEdit2.Text = clsUtDateTime.AddDay(clsCnf.___ECalendarType, stockDate, RangeEndOffsetDays);
+
+            // Read back, because the control may format the text it is given.
+            filledRangeEnd = formSpecs_AzTaTarikh.FromToTextEdit2.Text;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion Methods
